A bag that already holds an encrypted private key is tied to the password and algorithm it was encrypted with. To move it to another password, callers must recover the key and build a fresh bag, losing the bag they had and anything else recorded on it. Please let callers change the password and encryption algorithm of an existing bag, given the current password. If the current password is wrong or the new encryption fails, the bag must stay exactly as usable as before. Creating, reading and writing bags must otherwise behave as today.

The gap is easiest to see from the two public constructors. One takes a plain private key, an algorithm name and a password and encrypts the key on the spot. The other takes key info that is already encrypted and stores it as it is. In both cases the result lands in the privateKey field during construction, and the class offers no operation that gives an existing bag a different encryption. A caller who wants another password has to call getKey with the old one and then pass the key to the encrypting constructor.

That detour works for the key but not for the bag. The encrypting constructor accepts only the key, the algorithm and the password, and passes the base just the type constant and the OID. Anything else the first bag carried, probably attributes such as a friendly name kept by the base classes, does not travel with it. The caller has to know what to copy, and then swap the new bag into whatever collection held the old one.

So I want the operation on the bag itself, as a method called changePassword. It takes the old password, the algorithm name and the new password, in an order that mirrors the existing constructor, where the algorithm sits between the thing being encrypted and the password protecting it. It returns nothing, because the bag the caller already holds is the result.

The obvious alternative is a method that returns a new bag. I decide against it because it merely wraps the detour: it would have to copy inherited state that this class does not manage, and it would silently lose anything the base gains later. Replacing one field leaves every other part of the object alone without my having to know what those parts are.

Another tempting route is to call setPassword and setPrivateKeyInfo on the key info object already in the field. I do not want that either. The second constructor stores the caller's own object, and the key store code does build bags that way from key info it has at hand. Writing into that object would change it behind its owner's back. It would also leave a half-changed object if the parameters were accepted and a later step failed. Building a separate object and assigning it at the end avoids both.

The constructor already contains the right sequence: create a key info object, set the algorithm, draw a salt, set the parameters, set the password, set the private key info, and only then assign the field. I need the same sequence a second time, so I move it into a private static helper, encryptKey, that returns the finished object. Being static, it has no access to the field, so the assignment stays with the two callers and cannot happen early by accident. The constructor becomes a single assignment from that helper.

For existing callers of the constructor the move has to be invisible. The log message about the encryption algorithm, the order of the calls and the exception text "Error encrypting private key" all carry over unchanged. The call to setEncryptionAlgorithm sits before the try block today, and I leave it there, so whatever it throws still reaches the caller untranslated. The old comment claimed that a GeneralSecurityException from any step is converted, which is wider than what the code does, so the comment on the helper names only the steps inside the try.

Take a bag created with the password "alpha". Today the only way to "beta" is a second bag, and the first still opens only with "alpha". With the new method, changePassword("alpha", alg, "beta") decrypts the key, draws a fresh salt of 8 bytes, encrypts with 2000 iterations and replaces the field. After that, getKey("beta") on the same bag returns the key, while getKey("alpha") should fail with a PKCS12Exception reading "error decrypting private key".

Now take the same bag and call changePassword("gamma", alg, "beta"). The decryption comes first and goes through getKey, so the wrong password surfaces as the same PKCS12Exception that a direct getKey call gives. Nothing has been assigned at that point, and "alpha" still opens the bag. An algorithm that cannot be used fails one step later, inside encryptKey, and that too is before the assignment. I reuse getKey deliberately, so that there is one way of reporting a bad password and not two.

The salt and iteration count deserve a word. A bag decoded from a file written by another tool may have used other values. After the change it carries what this class uses for any encryption it performs, namely DEFAULT_SALT_SIZE and ITERATION_COUNT. Carrying the old count forward would mean reading the parameters back from the key info, which would make the result depend on where the bag came from. I prefer the predictable outcome and say so in the method's comment.

getEncryptedPrivateKey hands out the object in the field, so a caller who fetched it before the change keeps a reference to the earlier key info. That follows from replacing the object and not writing into it, and I think it is the better behaviour, but it can surprise someone, so I document it there. The field gets a short comment too, stating that it is replaced as a whole. The comments on getKey and encodeValue now say that they work on the current key info.

One thing still has to be checked outside this class. For the new encryption to reach a written file, the writing code has to ask the bag for its value through encodeValue and not reuse bytes kept from decoding. The override exists for exactly that purpose, so this is probably so, but a bag that came through FACTORY is the case to try. The other assumption is that setPrivateKeyInfo encrypts at once and not at the time of encoding. Its place inside the try for security exceptions suggests that it does.

The tests should pin down the outcome on a single bag. Create one with a known key, change the password, and assert that the new password returns an equal key and the old one raises PKCS12Exception. Repeat this with a bag decoded from bytes and one built from ready-made key info, and in the latter case check that the supplied object still opens with its old password. Then encode the changed bag, decode it again, and open it with the new password.

The failure cases matter just as much. A wrong old password must raise the exception and leave getEncryptedPrivateKey returning the very same object as before, with the old password still working. The same check applies when the algorithm name is unusable, though there I would not assert the exception type, since that call lies outside the try. Finally, an ordinary construction followed by getKey guards the shared helper against any slip in moving the code.

@@ -2,8 +2,9 @@
  * Holds a private key as a PKCS#8 encrypted key inside a PKCS#12 safe bag. A key can be encrypted
  * with a password at construction, supplied already encrypted, or decoded by the shared FACTORY
  * from a SafeBag's value bytes. encodeValue returns the PKCS#8 encoding for writing, and getKey
- * decrypts with the password to recover the key. Errors from the PKCS#8 and security layers are
- * rethrown as PKCS12Exception with their cause.
+ * decrypts with the password to recover the key. changePassword encrypts the held key again under
+ * another password and algorithm while the bag itself stays the same object. Errors from the
+ * PKCS#8 and security layers are rethrown as PKCS12Exception with their cause.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -19,36 +20,24 @@
 		/// </summary>
 		private const int DEFAULT_SALT_SIZE = 8;
 		private const int ITERATION_COUNT = 2000;
+		/// <summary>
+		/// The current encrypted key. changePassword replaces the whole object and never writes
+		/// into it, because it may belong to the caller that supplied it.
+		/// </summary>
 		private br.com.prinodor.pkcs.pkcs8.PKCS8EncryptedPrivateKeyInfo privateKey;
 		/// <summary>
-		/// Sets the algorithm, then the parameters, then the password, then the key info. The field
-		/// is assigned only after all of these succeed, and a GeneralSecurityException from any
-		/// step becomes PKCS12Exception. The algorithm name is logged at info level.
+		/// Encrypts the key with the password under the named algorithm. The field is assigned only
+		/// after the encryption has succeeded.
 		/// </summary>
 		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs12/PKCS12Exception;")]
 		public PKCS12EncryptedKeyBag(java.security.PrivateKey privateKey, String alg, char[] password)
 			: base(ENCRYPTED_KEY, OID)
 		{
-			br.com.prinodor.pkcs.pkcs8.PKCS8EncryptedPrivateKeyInfo encryptedPrivateKey = new br.com.prinodor.pkcs.pkcs8.PKCS8EncryptedPrivateKeyInfo();
-			cat.info(new java.lang.StringBuffer().append("setting encryption algorithm to ").append(alg).ToString());
-			encryptedPrivateKey.setEncryptionAlgorithm(alg);
-			sbyte[] salt = new sbyte[DEFAULT_SALT_SIZE];
-			new java.security.SecureRandom().nextBytes(salt);
-			javax.crypto.spec.PBEParameterSpec pbeps = new javax.crypto.spec.PBEParameterSpec(salt, ITERATION_COUNT);
-			try
-			{
-				encryptedPrivateKey.setEncryptionAlgorithmParameterSpec(pbeps);
-				encryptedPrivateKey.setPassword(password);
-				encryptedPrivateKey.setPrivateKeyInfo(new br.com.prinodor.pkcs.pkcs8.PKCS8PrivateKeyInfo(privateKey));
-				this.privateKey = encryptedPrivateKey;
-			}
-			catch (java.security.GeneralSecurityException e)
-			{
-				throw new br.com.prinodor.pkcs.pkcs12.PKCS12Exception("Error encrypting private key", e);
-			}
+			this.privateKey = encryptKey(privateKey, alg, password);
 		}
 		/// <summary>
-		/// Stores an already encrypted key unchanged, without encrypting it again.
+		/// Stores an already encrypted key unchanged, without encrypting it again. A later
+		/// changePassword puts a new object in its place and does not write into this one.
 		/// </summary>
 		public PKCS12EncryptedKeyBag(br.com.prinodor.pkcs.pkcs8.PKCS8EncryptedPrivateKeyInfo privateKey)
 			: base(ENCRYPTED_KEY, OID)
@@ -72,10 +61,18 @@
 				throw new br.com.prinodor.pkcs.pkcs12.PKCS12Exception("Error decoding private key", e);
 			}
 		}
+		/// <summary>
+		/// Returns the key info the bag holds now. An object fetched before changePassword keeps
+		/// the earlier encryption and is no longer the one the bag uses.
+		/// </summary>
 		virtual public br.com.prinodor.pkcs.pkcs8.PKCS8EncryptedPrivateKeyInfo getEncryptedPrivateKey()
 		{
 			return privateKey;
 		}
+		/// <summary>
+		/// Encodes the key info the bag holds now, so after changePassword the new encryption is
+		/// what gets written.
+		/// </summary>
 		[JavaFlags(4)]
 		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs12/PKCS12Exception;")]
 		public override sbyte[] encodeValue()
@@ -90,6 +87,7 @@
 			}
 		}
 		/// <summary>
+		/// Takes the password of the current encryption, which after changePassword is the new one.
 		/// A wrong password or an algorithm problem surfaces as a GeneralSecurityException, which
 		/// is rethrown as PKCS12Exception.
 		/// </summary>
@@ -103,6 +101,46 @@
 			catch (java.security.GeneralSecurityException e)
 			{
 				throw new br.com.prinodor.pkcs.pkcs12.PKCS12Exception("error decrypting private key", e);
+			}
+		}
+		/// <summary>
+		/// Decrypts the held key with the old password and encrypts it again with the new password
+		/// under the named algorithm. Only the key info is replaced, and only after both steps have
+		/// succeeded, so on a failure the bag is unchanged and the old password still opens it. The
+		/// salt and iteration count are those of any new encryption made here, whatever the old
+		/// key info used.
+		/// </summary>
+		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs12/PKCS12Exception;")]
+		virtual public void changePassword(char[] oldPassword, String alg, char[] newPassword)
+		{
+			java.security.PrivateKey key = getKey(oldPassword);
+			this.privateKey = encryptKey(key, alg, newPassword);
+		}
+		/// <summary>
+		/// Sets the algorithm, then the parameters, then the password, then the key info, and
+		/// returns the finished object. A GeneralSecurityException from the parameters, the
+		/// password or the key info becomes PKCS12Exception. The algorithm name is logged at info
+		/// level.
+		/// </summary>
+		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs12/PKCS12Exception;")]
+		private static br.com.prinodor.pkcs.pkcs8.PKCS8EncryptedPrivateKeyInfo encryptKey(java.security.PrivateKey key, String alg, char[] password)
+		{
+			br.com.prinodor.pkcs.pkcs8.PKCS8EncryptedPrivateKeyInfo encryptedPrivateKey = new br.com.prinodor.pkcs.pkcs8.PKCS8EncryptedPrivateKeyInfo();
+			cat.info(new java.lang.StringBuffer().append("setting encryption algorithm to ").append(alg).ToString());
+			encryptedPrivateKey.setEncryptionAlgorithm(alg);
+			sbyte[] salt = new sbyte[DEFAULT_SALT_SIZE];
+			new java.security.SecureRandom().nextBytes(salt);
+			javax.crypto.spec.PBEParameterSpec pbeps = new javax.crypto.spec.PBEParameterSpec(salt, ITERATION_COUNT);
+			try
+			{
+				encryptedPrivateKey.setEncryptionAlgorithmParameterSpec(pbeps);
+				encryptedPrivateKey.setPassword(password);
+				encryptedPrivateKey.setPrivateKeyInfo(new br.com.prinodor.pkcs.pkcs8.PKCS8PrivateKeyInfo(key));
+				return encryptedPrivateKey;
+			}
+			catch (java.security.GeneralSecurityException e)
+			{
+				throw new br.com.prinodor.pkcs.pkcs12.PKCS12Exception("Error encrypting private key", e);
 			}
 		}
 		[JavaFlags(4)]
